A field boss cell goes dead once its countdown runs out. The timer clamps at zero and stays there until new server data arrives, although the spawn repeats on a known cycle. Binding data that has outlived its countdown shows the same stuck zero. The cell should carry on into the next cycle by itself, even after several missed spawns. It should show the time since the spawn only while that is under five minutes, then the time to the next spawn. A spawn reached this way should also trigger the field boss UI refresh that freshly spawned bosses already get. Bosses without a cycle still rest at zero.

The cell keeps one number, _remainder_time, and Update lowers it each frame. When it drops below zero it is set to zero, and nothing ever lifts it again except UpdateData. Because the redraw is triggered by a change in the truncated value, a countdown pinned at zero also stops redrawing. The label therefore freezes at the very moment it matters most, when the boss appears.

The information needed to go on is already in the cell. Both _ShowTimer and UpdateData compute OpenDuration plus RepeatInterval, times 60, and subtract the remaining seconds to get the time since the last spawn. That formula only makes sense if spawns repeat with that length, so the next target after zero is one full cycle away. No extra data from the server is needed to keep the display moving.

There is a second obstacle inside _ShowTimer. The choice between "time since spawn" and "time remaining" hangs on _prev_spawn_time, which is recalculated only inside the branch it guards. Once it reaches 300 the branch is closed until UpdateData runs again. Even if Update restarted the countdown, the label would skip the just-spawned text, because the stored value would still be the old large one.

So I replace that stored value with one derived from the remaining time on every draw. UpdateData stores the cycle length in a field, and elapsed time is always cycle minus remaining. The two duplicated formulas collapse into one, and there is no state left that can go stale between draws. The alternative of keeping _prev_spawn_time and resetting it at zero would work for the simple case, but it would leave two values that have to be kept in step by hand.

Take a cycle of 3600 seconds with 0.01 seconds left and a frame of 0.02 seconds. Today the subtraction gives about -0.01, the clamp makes it 0, the truncated value is still 0 and the label keeps reading zero minutes and zero seconds remaining. With the new lines the value becomes about 3599.99, which truncates to 3599, so a redraw happens and the elapsed time is 1 second. The label switches to the past-spawn text and counts upward from there.

That first second reads 1 rather than 0 because the per-second redraw works on the truncated remaining time. The present display has the same rounding for a boss that spawned recently, so I leave it alone. Changing it would alter the numbers for cells that are already correct.

Stale data needs the same treatment in UpdateData. Suppose RemainTime is 600, the data arrived 630 seconds ago and the cycle is 3600. Today _remainder_time becomes -30, the elapsed value becomes 3630, and the draw clamps the remaining time to zero. With the new lines -30 turns into 3570, the elapsed time is 30 seconds, and the cell says the boss spawned half a minute ago. Data that still has time left, such as 600 received 30 seconds ago, keeps giving 570.

Adding a single cycle would not be enough when the gap is long, for instance after the application has been suspended or a window is reopened much later. I use a modulo so that any number of missed spawns is skipped at once: with a 3600-second cycle, -7230 also becomes 3570. An exact zero becomes the full cycle, which means an elapsed time of zero, and that is the right reading of a boss that spawns now.

The roll needs a guard for a cycle of zero. Without it the modulo would produce NaN and the label would be fed nonsense. When there is no positive cycle length the remaining time is held at zero, which is what Update does today. The same guard protects a cell whose Update runs before any data has been bound, because the cycle field starts at zero and _eventInfo is never touched on that path.

Deriving the elapsed time also tightens the five-minute limit. At present the check looks at the value from the previous draw, so a cell at 299 seconds passes, recalculates to 300 and draws five minutes and zero seconds once more. After a long stall it could even draw a much larger past time for one redraw. With the new check 299 shows four minutes and 59 seconds, and 300 already shows the time to the next spawn. That matches the rule the field comment states.

The flag that leads to Logic.FieldBoss.RefreshUI is set only by UpdateData today. A spawn reached by counting down deserves the same refresh, so Update sets the flag when the countdown rolls over and the new spawn is under five minutes old. The next draw consumes it as before. It is not set when there is no cycle, since otherwise every frame at zero would raise it again.

What RefreshUI does beyond this cell still has to be checked. If it rebinds cells, a cell holding old data now counts as recently spawned and asks for another refresh, just as a freshly spawned boss with current data already does. I keep that path identical instead of inventing a separate one, but it is worth watching how many refreshes one spawn produces. The end of an event is similar: the cell cannot know that the cycle has stopped, so it probably relies on new server data to correct it.

One oddity stays as it is. If RemainTime exceeds a whole cycle, the elapsed time is negative and passes the under-300 check, so the past-spawn text is chosen, now as before. Deciding what such data means is a separate question from continuing past zero. The window that uses these cells reads the boss name and toggles the selection frame, and neither depends on the timer.

A test should pin the roll itself: 570 stays 570, 0 becomes 3600, and -30 and -7230 both become 3570 for a 3600-second cycle, while any non-positive value with no cycle gives 0. It should then check the text choice on either side of the limit, at elapsed 299 and 300. Finally, it should let a bound cell count through zero and confirm that the label changes to the past-spawn text and that exactly one refresh is requested by that rollover.

@@ -2,8 +2,9 @@
  * Shows one field boss in a reusable scroll list: its name, level, image and a countdown timer.
  * UpdateData takes the cell's BossEventInfo, fills the labels and works out the remaining seconds
  * by subtracting the time elapsed since the server data arrived. Update then counts that value
- * down every frame and redraws the timer text once per whole second through _ShowTimer. Clicking
- * the cell opens this boss's details in the field boss window.
+ * down every frame and redraws the timer text once per whole second through _ShowTimer. When the
+ * countdown runs out, it continues with the next spawn cycle without waiting for new server data.
+ * Clicking the cell opens this boss's details in the field boss window.
  */
 using System;
 using System.Text;
@@ -38,8 +39,8 @@
         #region 내부 변수
 
         /// <summary>
-        /// Set by UpdateData; _ShowTimer reads its spawn-cycle durations, so a timer draw needs
-        /// UpdateData to have run first.
+        /// Set by UpdateData, which also takes the spawn-cycle length from it. The click handlers
+        /// pass it on to the field boss window.
         /// </summary>
         BossEventInfo _eventInfo;
 
@@ -48,15 +49,23 @@
         /// countdown changes.
         /// </summary>
         float _old_time = 0;
+        /// <summary>
+        /// Seconds until the next spawn.
+        /// </summary>
         private float _remainder_time;
         /// <summary>
-        /// Seconds elapsed since the boss's last spawn; while this is below 300, the timer shows
-        /// time since the spawn instead of time remaining.
-        /// </summary>
-        float _prev_spawn_time;
-        /// <summary>
-        /// Set by UpdateData when the boss spawned less than 300 seconds ago; the next timer draw
-        /// consumes it.
+        /// Seconds from one spawn to the next. It is zero until UpdateData has run, and then the
+        /// countdown cannot roll over.
+        /// </summary>
+        private float _spawn_cycle = 0;
+        /// <summary>
+        /// While fewer seconds than this have passed since the last spawn, the timer shows time
+        /// since the spawn instead of time remaining.
+        /// </summary>
+        private const float RECENT_SPAWN_SECONDS = 300;
+        /// <summary>
+        /// Set when the boss spawned less than RECENT_SPAWN_SECONDS ago, either by UpdateData or
+        /// by Update when the countdown rolls over; the next timer draw consumes it.
         /// </summary>
         private bool _currently_spawned;
 
@@ -82,8 +91,11 @@
         /// </summary>
         void Update () {
             _remainder_time -= Time.unscaledDeltaTime;
-            if(_remainder_time < 0) {
-                _remainder_time = 0;
+            if(_remainder_time <= 0) {
+                // The boss spawns now, so go on with the next cycle. Without a cycle the timer
+                // rests at zero and no refresh is requested.
+                _remainder_time = _RollToNextSpawn(_remainder_time);
+                _currently_spawned = _spawn_cycle > 0 && _IsRecentlySpawned(_remainder_time);
             }
 
             // Compares against the truncated value, so at most one redraw happens per second; for
@@ -94,35 +106,55 @@
             }			
 		}
 
+        /// <summary>
+        /// Keeps a countdown inside the repeating spawn cycle. A value of zero or less means that
+        /// the spawn has happened, so it becomes the time left until the following one.
+        /// </summary>
+        private float _RollToNextSpawn(float remainder_time) {
+
+            if(remainder_time > 0) {
+                return remainder_time;
+            }
+
+            // Without a cycle length there is no following spawn to count to. This also covers a
+            // cell that has not received its data yet.
+            if(_spawn_cycle <= 0) {
+                return 0;
+            }
+
+            // The modulo skips any number of missed spawns. For example, with a 3600-second cycle
+            // both -30 and -7230 become 3570.
+            return _spawn_cycle - (-remainder_time % _spawn_cycle);
+        }
+
+        /// <summary>
+        /// Seconds since the last spawn. For example, a 3600-second cycle with 3500 seconds
+        /// remaining gives 100, which shows as 1 minute 40 seconds.
+        /// </summary>
+        private float _GetElapsedTime(float remainder_time) {
+            return _spawn_cycle - remainder_time;
+        }
+
+        private bool _IsRecentlySpawned(float remainder_time) {
+            return _GetElapsedTime(remainder_time) < RECENT_SPAWN_SECONDS;
+        }
+
+        private string _FormatMinuteSecond(string format, float seconds) {
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            return string.Format(format, time.Minutes, time.Seconds);
+        }
+
         private void _ShowTimer(float remainder_time) {
 
-            if(remainder_time < 0) {
-                remainder_time = 0;
-            }
-
-            string format = string.Empty;
-            string remain = Utility.GetRemainTime(remainder_time);
-
-            // Durations are multiplied by 60 to get seconds. For example, OpenDuration 10 and
-            // RepeatInterval 50 give a 3600-second cycle; with 3500 seconds remaining, the boss
-            // spawned 100 seconds ago, which shows as 1 minute 40 seconds. Once this value reaches
-            // 300, later calls skip this branch.
-            if(_prev_spawn_time < 300) {
-                _prev_spawn_time = (_eventInfo.PParamData.OpenDuration + _eventInfo.PParamData.RepeatInterval) * 60 - remainder_time;
-
-                TimeSpan time = TimeSpan.FromSeconds(_prev_spawn_time);
-                string str = string.Empty;
-
-                str = string.Format(StringTable.GetString(PParamData_One._ID_TextTable.T_FIELDBOSS_PAST_SPAWN_TIME), time.Minutes, time.Seconds);
-                _remainTime.text = str;
-
-            } else if(remainder_time < 3600) { 
-                TimeSpan time = TimeSpan.FromSeconds(remainder_time);
-                string str = string.Empty;
-
-                str = string.Format(StringTable.GetString(PParamData_One._ID_TextTable.T_FIELDBOSS_REMAIN_SPAWN_TIME), time.Minutes, time.Seconds);
-
-                _remainTime.text = str;
+            // Decided anew on every draw, so the text also switches back to the time since the
+            // spawn when the countdown has rolled over.
+            if(_IsRecentlySpawned(remainder_time)) {
+                string format = StringTable.GetString(PParamData_One._ID_TextTable.T_FIELDBOSS_PAST_SPAWN_TIME);
+                _remainTime.text = _FormatMinuteSecond(format, _GetElapsedTime(remainder_time));
+
+            } else if(remainder_time < 3600) {
+                string format = StringTable.GetString(PParamData_One._ID_TextTable.T_FIELDBOSS_REMAIN_SPAWN_TIME);
+                _remainTime.text = _FormatMinuteSecond(format, remainder_time);
 
             } else {
                 // From one hour of remaining time upward, the shared remaining-time formatter is
@@ -132,8 +164,8 @@
 
             // SP-433852 [기간 이벤트] 필드 보스 UI 업데이트 안됨
             if(_currently_spawned) {
-                // Runs at most once per UpdateData, because the flag is cleared straight after the
-                // refresh.
+                // Runs at most once per UpdateData or countdown rollover, because the flag is
+                // cleared straight after the refresh.
                 Logic.FieldBoss.RefreshUI();
                 _currently_spawned = false;
             }
@@ -165,14 +197,17 @@
 
             // fix for holiday smoke test: update Boss Selections timers
             TimeSpan diff = DateTime.UtcNow - data.BossEventInfo.DataReceivedTime;
+            // Durations are multiplied by 60 to get seconds. For example, OpenDuration 10 and
+            // RepeatInterval 50 give a 3600-second cycle.
+            _spawn_cycle = (_eventInfo.PParamData.OpenDuration + _eventInfo.PParamData.RepeatInterval) * 60;
+
             // For example, a RemainTime of 600 received 30 seconds ago gives 570, so a cell reused
-            // later still shows the current countdown rather than the stale server value.
-            _remainder_time = data.BossEventInfo.RemainTime - (float)diff.TotalSeconds;
-
-            _prev_spawn_time = (_eventInfo.PParamData.OpenDuration + _eventInfo.PParamData.RepeatInterval) * 60 - _remainder_time;
-            // The same elapsed-since-spawn formula as in _ShowTimer, applied here to decide
-            // whether a UI refresh is due.
-            _currently_spawned = _prev_spawn_time < 300;
+            // later still shows the current countdown rather than the stale server value. Received
+            // 630 seconds ago, it has passed the spawn and rolls over into the next cycle.
+            _remainder_time = _RollToNextSpawn(data.BossEventInfo.RemainTime - (float)diff.TotalSeconds);
+
+            // The same check as in _ShowTimer, applied here to decide whether a UI refresh is due.
+            _currently_spawned = _IsRecentlySpawned(_remainder_time);
 
             _ShowTimer(_remainder_time);
         }
